Users who select several detail rows in the stock document grid and then move them get only one row moved. The rest of the selection stays behind, so reordering a group means moving each line separately. When the moved row belongs to a selection of several rows, the whole selection should move together. It should keep its internal order, close up any gaps and stop at the top or bottom of the grid. The group should remain selected afterwards so it can be moved again. Moving a single row must work exactly as it does today.

ChangeRecordOrder takes two indexes and treats them as the whole story. It picks up the item at oldIndex, removes it and inserts it at newIndex. The grid's selection is never consulted, so a user who highlights three lines and moves them sees one line travel while the other two stay put.

The result is worse than just slow. Take five details A to E with B and C selected, and a call that moves index 2 to index 3. The present lines take C out and put it back one place lower, which gives A, B, D, C, E. The two lines the user wanted to keep together are now separated by D.

The selection is also gone by then. After the move the code sets CurrentCell to the first cell of the row at newIndex, and in a grid with row selection that leaves just that row highlighted. Moving a group line by line therefore means finding and picking every line again, which is tedious on a document with many details.

I want to keep the signature of ChangeRecordOrder as it is. It is protected, so derived forms may call it, and the other parts of the form probably call it from move buttons or a drag handler. If the method works out for itself which rows belong to the move, each of those callers gains the group move without changing. A second entry point taking a list of indexes would do nothing until somebody wired it up.

The first question is which rows travel. I take the grid's SelectedRows, but only when the row at oldIndex is one of them. If a caller moves a row outside the selection, that row goes alone, because dragging an unrelated selection along would be a surprise. I use SelectedRows rather than SelectedCells so that a few highlighted cells do not turn into a row move nobody asked for. SelectedRows comes back in selection order, not grid order, so the indexes have to be sorted. I also drop any index beyond the end of _stockDetails, since a grid that allows adding rows has a placeholder row with no detail behind it.

The second question is where the group lands. Today newIndex means the place where the moved row ends up, and I want that meaning to survive. So the group starts at newIndex minus the position of the moved row within the selection. For B and C with index 2 going to 3, the moved row is second in the group, the start is 2, and the result is A, D, B, C, E. C sits at index 3, just as the caller asked, and B is still directly above it.

The alternative is to shift each selected row by the same distance and leave the gaps between them alone. That is harder to explain when one of the rows reaches an edge and the others do not. Closing the gaps gives one simple rule. With B and E selected and index 4 moved to index 2, the start is 1 and the list becomes A, B, E, C, D. For a selection without gaps the two approaches agree anyway, apart from the edges.

At the edges the start has to be held between zero and the row count minus the size of the group. With B and C selected and index 1 moved to index 4, the plain start would be 4, which leaves no room for two rows in a list of five. It is held at 3 and the list becomes A, D, E, B, C. B lands at index 3 rather than 4, so the code that sets the current cell can no longer trust newIndex. It needs the index where the moved row really ended up, which is the start plus its position in the group.

Holding the start creates a new kind of move that changes nothing. With D and E selected and index 3 moved to index 4, the start is held at 3 and both rows are already there. Equal indexes already return before _stockChanged is set, and this case deserves the same treatment, since otherwise the form would go through renumbering, totals and the edit mode switch for no reason. So I do this check before the flags too. A selection covering every row falls into the same case, because its only possible start is zero.

A single row must come out exactly as before. Its position in a group of one is zero and the upper limit for the start is the last index, so the start equals newIndex for every valid call. Moving index 0 to 2 in A, B, C still gives B, C, A. It can never count as already in place either, because equal indexes have returned earlier. I also leave the selection alone for a single row, so whatever CurrentCell does to it today still applies.

For the move itself I stay with RemoveAt and Insert, the two operations the method already uses on _stockDetails. The items are collected first, while the indexes are still right. Then the rows are removed from the highest index down, so that no removal shifts one still to come, and the items are inserted one after another from the start index. ReNumberRecords still runs once afterwards, over the finished order. The extra removals and insertions cost no extra grid refreshes, because the whole move happens while binding notifications are off, as the header comment describes.

Timing matters for the selection. Resetting the bindings rebuilds the grid rows, and that can drop the selection, so the indexes have to be read at the start, before anything moves. Once the grid is refreshed, the current cell is set first and the group is selected second, since doing it the other way round would reduce the highlight to one row again. The current cell stays on the row the user moved, so a caller that works from the current row can repeat the move and carry the same group further.

One thing still needs checking by hand. A plain mouse press on a selected row in a DataGridView normally collapses the selection to that row. If the drag handler does nothing about that, dragging will still move one row while move buttons move the group. That belongs to the handler and not to this method, and the outcome is then no worse than it is now.

A test should pin the order of the list for the cases above: the adjacent pair, the pair with a gap, the pair held at the bottom, and the single row. It should also check that the moved group is selected afterwards and that a move with nowhere to go leaves the list as it was. A row moved from outside the selection should travel alone. Most of this needs a form with a live grid, so the positions are worth working out in small methods of their own, where each rule can be read separately from the flag handling and the refresh.

@@ -2,8 +2,9 @@
  * Loads and shows the document's warehouse, moves detail rows within the grid, starts printing,
  * preview and a confirmed save, and reads a stock document from the database. Each database read
  * opens its own context from `_contextFactory` and disposes it when the method ends. Moving a row
+ * that belongs to a selection of several rows moves the whole selection as one block. A move
  * edits `_stockDetails` while binding notifications are off, then refreshes the grid once,
- * renumbers the rows and recalculates totals.
+ * renumbers the rows, recalculates totals and selects the moved block again.
  */
 using FastReport;
 using Belvivex.App.Forms.Common;
@@ -17,6 +18,7 @@
 using Belvivex.Core.Data.Models;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -62,6 +64,17 @@
         oldIndex == newIndex)
                 return;
 
+            // The selection is read now, because refreshing the grid later can drop it.
+            var rowIndexes = GetIndexesToMove(oldIndex);
+            var blockStart = GetMovedBlockStart(rowIndexes, oldIndex, newIndex);
+
+            // A block that is already against the edge has nowhere to go.
+            if (IsBlockInPlace(rowIndexes, blockStart))
+                return;
+
+            // This equals newIndex unless the edge of the grid stopped the block earlier.
+            var landedIndex = blockStart + rowIndexes.IndexOf(oldIndex);
+
             _stockChanged = true;
             // Both flags are cleared in the finally block below, even when the move fails.
             _isDetailMoving = true;
@@ -75,12 +88,7 @@
 
                 try
                 {
-                    var item = _stockDetails[oldIndex];
-
-                    // Moving index 0 to 2 in [A,B,C] gives [B,C] after the remove and [B,C,A]
-                    // after the insert.
-                    _stockDetails.RemoveAt(oldIndex);
-                    _stockDetails.Insert(newIndex, item);
+                    MoveDetailBlock(rowIndexes, blockStart);
 
                     ReNumberRecords();
                 }
@@ -92,10 +100,13 @@
                 }
 
                 // The grid row count is checked before the current cell is set.
-                if (newIndex < dgvStockDetails.Rows.Count && dgvStockDetails.Columns.Count > 0)
-                {
-                    dgvStockDetails.CurrentCell = dgvStockDetails.Rows[newIndex].Cells[0];
+                if (landedIndex < dgvStockDetails.Rows.Count && dgvStockDetails.Columns.Count > 0)
+                {
+                    dgvStockDetails.CurrentCell = dgvStockDetails.Rows[landedIndex].Cells[0];
                 }
+
+                // Setting the current cell reduces the selection, so the block is selected after it.
+                SelectDetailBlock(blockStart, rowIndexes.Count);
 
                 await CalculateTotal();
                 EnableEditMode();
@@ -112,6 +123,65 @@
             }
             // This runs after the flags are cleared, whether or not the move succeeded.
             ReturnToBrowseMode();
+        }
+
+        #endregion
+
+        #region Row Block Move
+
+        // Returns, in grid order, the indexes of the rows that move together with the given row.
+        private List<int> GetIndexesToMove(int movedIndex)
+        {
+            // SelectedRows is in selection order and can hold the grid's empty new row.
+            var selected = dgvStockDetails.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Select(row => row.Index)
+                .Where(index => index >= 0 && index < _stockDetails.Count)
+                .OrderBy(index => index)
+                .ToList();
+
+            // A row outside the selection moves alone.
+            return selected.Contains(movedIndex) ? selected : new List<int> { movedIndex };
+        }
+
+        // Returns the index of the block's first row after the move. The moved row lands on
+        // targetIndex unless the block would then run past the top or bottom of the list.
+        private int GetMovedBlockStart(List<int> rowIndexes, int movedIndex, int targetIndex)
+        {
+            var start = targetIndex - rowIndexes.IndexOf(movedIndex);
+            var lastStart = _stockDetails.Count - rowIndexes.Count;
+
+            return Math.Max(0, Math.Min(start, lastStart));
+        }
+
+        private static bool IsBlockInPlace(List<int> rowIndexes, int blockStart)
+        {
+            return rowIndexes.SequenceEqual(Enumerable.Range(blockStart, rowIndexes.Count));
+        }
+
+        private void MoveDetailBlock(List<int> rowIndexes, int blockStart)
+        {
+            var items = rowIndexes.Select(index => _stockDetails[index]).ToList();
+
+            // Removing from the bottom up keeps the remaining indexes valid. Moving B and C to
+            // start at 2 in [A,B,C,D,E] gives [A,D,E] here and [A,D,B,C,E] after the inserts.
+            for (var i = rowIndexes.Count - 1; i >= 0; i--)
+                _stockDetails.RemoveAt(rowIndexes[i]);
+
+            for (var i = 0; i < items.Count; i++)
+                _stockDetails.Insert(blockStart + i, items[i]);
+        }
+
+        private void SelectDetailBlock(int blockStart, int count)
+        {
+            // For a single row the current cell already decides the selection.
+            if (count < 2)
+                return;
+
+            dgvStockDetails.ClearSelection();
+
+            for (var i = blockStart; i < blockStart + count && i < dgvStockDetails.Rows.Count; i++)
+                dgvStockDetails.Rows[i].Selected = true;
         }
 
         #endregion
